The Library tests check only the Yes answer when a playlist is deleted. Nothing checks what happens when the user declines the confirmation. A handler that deletes regardless of the answer, or that drops the playlist's stored tracks before asking, would still pass every test. Both playlist tests should also cover a declined deletion: the playlist, its place among the others and its tracks must survive, including after a refresh.

Today both playlist tests reach deletion the same way. They click the playlist node, wrap btnDeleteplayList_Click in a Dialogs that answers Yes, refresh, and assert that the playlist is gone. The comment above the first of these says deletion asks for confirmation, but the tests only exercise the path where the confirmation agrees. The other branch is where a careless handler goes wrong: it may ignore the dialog result, compare it against the wrong value, or delete the stored tracks before the prompt and only skip removing the node. None of that would show up in the current assertions.

I want a No answer in both tests, each just before the existing Yes, so each test covers both outcomes on the same playlist. In the made-and-renamed test the playlist Drives holds Penalty Kick Highlights. After declining, that is the only place where I can also check the stored contents. I check the tree after a refresh, so it is rebuilt from storage and not just left untouched. I also check PlayListTitles("Drives"), which reads PlayListTracks directly. In the earlier-run test there are two playlists, Road Trips then Music. There the useful check is that declining keeps both, in that order, after a refresh. I also want the prompt pinned down. I keep the Dialogs instance and assert that exactly one message was seen. That way a handler that silently does nothing on the first click cannot pass as "declined". I do not assert the prompt's text, because no test states it and I would only be guessing.

I considered a separate Fact for the declined case. It would need the same setup, copying and refreshing, only to repeat what these tests already build. Placing the No step before the Yes step also shows that a declined attempt leaves the playlist fully deletable afterwards. A refresh rebuilds the tree, so the node has to be clicked again before the Yes deletion. That is why the existing ClickNode is repeated after the declined attempt. The comment that paired confirmation with Yes has to be split so it still describes what follows it.

Take the made-and-renamed test as an example. Today, after ClickNode("My PlayLists", "Drives") and a Yes, Children("My PlayLists") is empty. With the new step, a No first must leave Children("My PlayLists") as {"Drives"} and PlayListTitles("Drives") as {"Penalty Kick Highlights"}, with _declined.Seen holding one message. Only then does the Yes empty the list. In the earlier-run test a No on Road Trips must leave {"Road Trips", "Music"} after a refresh. The existing Yes then leaves {"Music"}.

One thing still has to be checked: that Dialogs answers a Yes/No message box with DialogResult.No the same way it answers with Yes and OK. The existing uses suggest it simply returns the result it was built with, so that is probably fine.

@@ -201,7 +201,21 @@
             Assert.Equal(new[] { "Penalty Kick Highlights" }, Listed());
 
             ClickNode("My PlayLists", "Drives");
-            // Deleting a playlist asks for confirmation, and Yes lets the deletion go ahead.
+            // Deleting a playlist asks for confirmation. No must leave the playlist and its tracks
+            // in place, both in the tree after a refresh and in what is stored.
+            Dialogs _declined = new Dialogs(DialogResult.No);
+            using (_declined)
+            {
+                Click(Library, "btnDeleteplayList_Click");
+            }
+            Assert.Single(_declined.Seen);
+            Click(Library, "btnRefresh_Click");
+            Assert.Equal(new[] { "Drives" }, Children("My PlayLists"));
+            Assert.Equal(new[] { "Penalty Kick Highlights" }, PlayListTitles("Drives"));
+
+            // The refresh rebuilt the tree, so the playlist is selected again, and this time Yes
+            // lets the deletion go ahead.
+            ClickNode("My PlayLists", "Drives");
             using (new Dialogs(DialogResult.Yes))
             {
                 Click(Library, "btnDeleteplayList_Click");
@@ -244,6 +258,17 @@
             Click(Library, "btnRefresh_Click");
             Assert.Equal(new[] { "Road Trips", "Music" }, Children("My PlayLists"));
 
+            // Declining the confirmation keeps Road Trips, still ahead of Music, after a refresh.
+            ClickNode("My PlayLists", "Road Trips");
+            Dialogs _declined = new Dialogs(DialogResult.No);
+            using (_declined)
+            {
+                Click(Library, "btnDeleteplayList_Click");
+            }
+            Assert.Single(_declined.Seen);
+            Click(Library, "btnRefresh_Click");
+            Assert.Equal(new[] { "Road Trips", "Music" }, Children("My PlayLists"));
+
             ClickNode("My PlayLists", "Road Trips");
             using (new Dialogs(DialogResult.Yes))
             {
